The comparison of decoded analog voltage input contents folds several settings into single texts. Scaled data type, gain and offset come as one calibration line, and termination resistance and kind come as one termination line. When two setups differ only in gain, a view can mark the whole line as different but cannot say which value changed.

Please make each of these values available as its own text next to the combined lines. A gain, offset or data type that has no effect should be reported as absent. The combined lines must keep their present wording and conditions.

The renderer turns a decoded analog voltage input content into display texts. Two of those texts are composites. Calibration is formatted from the scaled data type, the gain and the offset, and Termination is formatted from the resistance and the termination kind. Once Populate has run, the separate values are gone from these two properties, and all a consumer can do is compare one whole string with another.

That is awkward in a class whose purpose is comparison. If one content has a gain of 2.5 and the other a gain of 2, the two Calibration strings differ, but nothing in them says which of the three arguments caused it. A view would have to take the text apart again, and that text comes from ComparisonResources, so its layout can change with the resource. The values are at hand at the moment the line is built, so that is the right place to keep them.

I add five string properties: CalibrationDataType, CalibrationGain and CalibrationOffset beside Calibration, and TerminationKind and TerminationResistance beside Termination. They follow the existing pattern of a public getter and a private setter, filled in Populate. I stay with strings because the neighbouring properties are strings and because null already means "nothing to show" here. Exposing the raw numbers would need a second way of saying that a value is absent.

The other route would be to rework the combined lines so that they mention only the parts that matter. That needs new resource formats, and it changes a text that existing views probably bind to. Keeping both lines exactly as they are and offering the parts next to them is compatible. MultiplexSequenceRenderer and PacketRenderer both just construct this renderer from a cast content and add it to Children, so neither has to change.

The calibration condition already holds the three questions I need: whether the gain differs from 1, whether the offset differs from 0, and whether the scaled data type differs from the raw one. I give each its own local, hasGain, hasOffset and isConverted, and join them with the same "or" for the combined line. Each local then also decides whether its part is set. This way the line and its parts cannot disagree: Calibration is non-null exactly when at least one of the three parts is meant to be set.

Take a gain of 2.5, an offset of 0 and identical data types. Today the condition holds through the gain alone, and Calibration receives the data type, 2.5 and 0 as its arguments. With the change it receives the same three arguments, CalibrationGain is "2.5", and CalibrationOffset and CalibrationDataType stay null. With a gain of 1, an offset of 0 and equal types, the block is skipped as before, and all four calibration properties are null.

For the termination there is no neutral value to filter out once the kind is something other than None. Both parts are therefore set together with the line, and both stay null for None. A resistance of 120 with some real termination kind gives the same combined text as now, plus "120" in TerminationResistance and the formatted kind in TerminationKind. A resistance of zero with a real kind is still reported as "0", because the combined line passes it on as well, and hiding it would make the two disagree.

Numbers are formatted with the invariant culture, as both combined lines already are, so a gain of 2.5 reads "2.5" on a machine set to a comma culture too. The separate texts use a plain "{0}". If the resource formats carry their own numeric specifiers, the combined line could show fewer digits than the part does; I think that is unlikely, but it still has to be checked. I put no unit on the resistance or the offset and say so in the documentation of the resistance, since any unit wording belongs to the resources. The header comment lists what Populate produces, so it has to mention the separate texts as well.

A test should pin the independence of the three calibration parts: gain only, offset only, data type only, all three, and none, checking each time which properties are null and that Calibration keeps its present text. Another should cover a termination of None against a real one, including a zero resistance. One case should run under a culture with a decimal comma, to hold the invariant formatting of a fractional gain. The views can then bind to the parts when they are ready, and until that happens nothing they show today changes.

@@ -2,7 +2,9 @@
  * Renders a decoded analog voltage input packet content for comparison. The base constructor runs
  * first and sets Position from start and length. Populate here then sets a unit-qualified name and
  * overwrites Position with the data-type form. It also adds an optional calibration line, the
- * timeout text and an optional termination line.
+ * timeout text and an optional termination line. The values folded into the calibration and the
+ * termination line are also kept as separate texts, so that a comparison can tell which of them
+ * differs.
  */
 namespace DordaVio.Toolset.Setups.Comparison
 {
@@ -32,9 +34,34 @@
         public string Termination { get; private set; }
 
         /// <summary>
+        /// Gets the kind of the termination, or null if there is no termination.
+        /// </summary>
+        public string TerminationKind { get; private set; }
+
+        /// <summary>
+        /// Gets the resistance of the termination without a unit, or null if there is no termination.
+        /// </summary>
+        public string TerminationResistance { get; private set; }
+
+        /// <summary>
         /// Gets the calibration.
         /// </summary>
         public string Calibration { get; private set; }
+
+        /// <summary>
+        /// Gets the scaled data type, or null if it equals the raw data type.
+        /// </summary>
+        public string CalibrationDataType { get; private set; }
+
+        /// <summary>
+        /// Gets the gain of the calibration, or null if the gain is 1.
+        /// </summary>
+        public string CalibrationGain { get; private set; }
+
+        /// <summary>
+        /// Gets the offset of the calibration, or null if the offset is 0.
+        /// </summary>
+        public string CalibrationOffset { get; private set; }
 
         private void Populate(DecodeAnalogVoltageInputContent content)
         {
@@ -49,12 +76,22 @@
             // also names the data type.
             Position = string.Format(CultureInfo.InvariantCulture, ComparisonResources.PacketPositionWithDataTypeFormat, content.Start, content.Length, content.DataType.Format());
             
+            bool hasGain = content.Gain != 1;
+            bool hasOffset = content.Offset != 0;
+            bool isConverted = content.ScaledDataType != content.DataType;
+
             // Add line of calibration if the value is scaled.
-            if (content.Gain != 1  || content.Offset != 0 || content.ScaledDataType != content.DataType)
+            if (hasGain || hasOffset || isConverted)
             {
                 // Calibration stays null unless the gain differs from 1, the offset differs from
                 // 0, or the scaled data type differs from the raw one. Any one of these is enough.
                 Calibration = string.Format(CultureInfo.InvariantCulture, ComparisonResources.PacketContentScaledValueFormat, content.ScaledDataType.Format(), content.Gain, content.Offset);
+
+                // The separate texts are set only for the parts that have an effect. The others
+                // stay null even though the combined line shows them.
+                CalibrationDataType = isConverted ? content.ScaledDataType.Format() : null;
+                CalibrationGain = hasGain ? string.Format(CultureInfo.InvariantCulture, "{0}", content.Gain) : null;
+                CalibrationOffset = hasOffset ? string.Format(CultureInfo.InvariantCulture, "{0}", content.Offset) : null;
             }
 
             string timeoutBehaviorString = content.TimeoutBehavior.Format();
@@ -70,6 +107,10 @@
                 // Termination stays null when the termination is None. Otherwise it combines the
                 // resistance with the formatted termination kind.
                 Termination = string.Format(CultureInfo.InvariantCulture, ComparisonResources.AnalogIOTerminationFormat, content.TerminationResistance, content.Termination.Format());
+
+                // Both parts are set together with the line, a resistance of zero included.
+                TerminationKind = content.Termination.Format();
+                TerminationResistance = string.Format(CultureInfo.InvariantCulture, "{0}", content.TerminationResistance);
             }
         }
     }
